The settings panel can only flip music and effect sounds, one click at a time. Code that wants a definite state, such as muting everything or restoring a saved choice, has to read the flags and fake clicks. Add public SetBGM(bool) and SetSoundEffect(bool) methods that put each setting directly into the requested state.

Today `OnClickMusicBtn` and `OnClickSoundEffectBtn` are pure toggles. Each one reads `IsBGM` or `IsSoundEffect`, takes the opposite branch, swaps the button's sprite between `open` and `shut`, enables or disables the matching `DefaultData` audio components and flips the flag. Nothing in the class can say "music off" or "effects on". A caller that needs a known state has to check the flag first and call the click handler only when it differs. That check trusts the flag, and the flag starts false unless it is set in the Inspector, while the audio components are probably enabled at that point. So "turn music off" by toggling can end up turning it on.

I want two public setters that take the target state and apply it unconditionally. The sprite becomes `on ? open : shut`, the components' `enabled` becomes `on`, and the flag is set to `on`. Because the setter writes everything, the flag, the sprite and the audio always agree afterwards, whatever they were before. I considered making the click handlers call the setters with the negated flag. That would reshape both handlers for no gain to the feature, so I leave them exactly as they are. Existing clicks then give the same sprites and enabled states they give today.

`SetSoundEffect` must touch the same four components as the toggle: `ClickBtnAudio`, `CloseBtnAudio`, `GetGoldAudio` and `UpProjectAudio`. It must not touch `BGMAudio`, which stays with the music setting. Like the click handlers, the setters rely on `Music`, `SoundEffect` and the sprites found in `Start`, so they should be called after `Start` has run. A test should check that `SetBGM(false)` gives `BGMAudio.enabled == false` with the `shut` sprite even when `IsBGM` was already false. It should also check that calling `SetSoundEffect(true)` twice leaves all four components enabled with the `open` sprite, where two clicks would flip them back.

Example: `IsBGM` is false and `BGMAudio` is enabled. Calling the toggle to get "off" yields enabled true, sprite `open`, flag true. `SetBGM(false)` yields enabled false, sprite `shut`, flag false. A second `SetBGM(false)` changes nothing.

@@ -49,6 +49,13 @@
         }
     }
 
+    public void SetBGM(bool on)
+    {
+        Music.GetComponent<Image>().sprite = on ? open : shut;
+        DefaultData.Instance.BGMAudio.enabled = on;
+        IsBGM = on;
+    }
+
     public void OnClickSoundEffectBtn()
     {
         if (IsSoundEffect)
@@ -72,6 +79,17 @@
         }
     }
 
+    public void SetSoundEffect(bool on)
+    {
+        SoundEffect.GetComponent<Image>().sprite = on ? open : shut;
+        // Same four effect sounds as OnClickSoundEffectBtn. BGMAudio belongs to SetBGM.
+        DefaultData.Instance.ClickBtnAudio.enabled = on;
+        DefaultData.Instance.CloseBtnAudio.enabled = on;
+        DefaultData.Instance.GetGoldAudio.enabled = on;
+        DefaultData.Instance.UpProjectAudio.enabled = on;
+        IsSoundEffect = on;
+    }
+
     public void OnClickPrivacyPolicyBtn()
     {
         UIManager.Instance.PushPanel(UIPanelType.PrivacyPolicy);
